The sound and music switches do not take effect when they are flipped. Turning music off only writes the preference, so the current track keeps looping. Turning it back on plays nothing until some later music call. Effects already sounding also keep going after sound is turned off. A delayed music play can fire after a newer track has started, or after StopMusic, and replace or restart the wrong music. Flipping a switch should be heard at once, switching music back on should resume the last requested track, and the latest music request should always win.

Today both the `SoundEnabled` and `MusicEnabled` setters only call `PlayerPrefs.SetInt` and `PlayerPrefs.Save`. The flags are checked again only at the top of `Play` and `PlayMusic`. So the switch affects future requests and nothing else. `PlayMusic` sets `_music.loop = true` through `EnsureSources`, so a track started before the switch goes off loops on until `StopMusic` is called. The game calls `PlayMusic(GetBGMKey("bgm_1"), 0f)`, which gives the key "music/bgm_1". If the player turns music off in a settings screen, "music/bgm_1" keeps playing even though the preference now reads 0.

The reverse case is just as broken. If music was off when the game asked for "music/bgm_1", `PlayMusic` returned at once and kept no record of the key. Turning music on afterwards has nothing to resume, so the player hears silence until some other code path happens to call `PlayMusic` again. Because of that, the class needs to remember the last requested music key even while music is off. It should forget the key only when `StopMusic` is called.

The delayed path has a related ordering problem. `PlayMusic(key, delay)` hands `() => PlayMusic(key, 0)` to `UIMan.Instance.Delay`, and that closure holds its own key. Suppose `PlayMusic("music/a", 2)` is followed at once by `PlayMusic("music/b")`. B starts now, and two seconds later the closure runs, passes the `MusicEnabled` check and sets `_music.clip` back to A. `StopMusic` during the wait is overridden the same way. The header comment presents the re-entry as a safety feature, and it is one for the on/off flag, but it does nothing about newer requests.

I plan to fix this with two private fields. `_musicKey` holds the last requested key. `_musicRequest` is a counter bumped by every `PlayMusic`, by `StopMusic` and by a real change of the music switch. The delayed closure captures the counter value that its own request got. When the delay runs out, it calls a new private `StartMusic(request)`. That method does nothing if the counter has moved on or if music is off, and otherwise loads `_musicKey` and plays it. This way a delayed play is cancelled by anything that happened after it, and no timer handle has to be tracked. That matters because I only know `UIMan.Instance.Delay` as a call that takes a delay and an action, and I should not assume it returns anything that can be cancelled.

One alternative is to keep the re-entry through `PlayMusic(key, 0)` and compare the key against `_musicKey`. That breaks when the same key is requested twice with different delays. It also breaks after `StopMusic` followed by a new request for the same key. A counter has neither problem. Another alternative is to have the setter stop music and leave resuming to callers. That would leave the on-switch as dead as it is now.

In the `MusicEnabled` setter I read the old value before writing, then save as before. If the value did not change, the setter returns without touching playback. Setting true while music is already on must not restart a track, and it must not cut short a delayed request that is still pending. On a real change, I bump `_musicRequest`, which drops any delayed play still waiting. Then I either stop `_music` (if it exists) or, when turning on and `_musicKey` is not null, call `StartMusic` with the new counter value. That call restarts the remembered track from the beginning. The null check matters: on first use nothing has been requested, and `GetClip(null)` would throw from the dictionary lookup.

`PlayMusic` now sets `_musicKey` and takes `++_musicRequest` before it checks the flag. So a request made while music is off is remembered and also supersedes any older pending play. With music on and no delay, it goes straight to `StartMusic`, which calls `EnsureSources`, sets the clip and calls `Play`, just as the old body did. The caller sees the same result. If `PlayMusic(key, 2)` is called while music is off and the player switches music on one second later, the track starts at once. That follows from the rule that switching on resumes the last request. I will update the method's summary to say that a key requested while music is off is kept and starts when music is switched on.

`StopMusic` now clears `_musicKey` and bumps the counter before stopping `_music`. Switching music off and on after a stop therefore stays quiet, and any delayed play in flight is dropped. The existing remark that `_music` stays null until something has played is still true, so it stays in place.

For sound, the same complaint applies in a smaller way. `Play` already re-checks `SoundEnabled` after a delay, as its comment says. But one-shots that are already playing on `_effect` keep going, and `Sound.SFX.HammerBg` is likely a longer background effect. When the switch goes off and `_effect` exists, I call `_effect.Stop()`, which also ends one-shots started on that source. Turning sound on needs no resume, since effects are one-shots and not state.

The header comment says that a delayed play "comes back with zero delay". For music that is no longer how it works. I will rewrite that sentence so it says the on/off check runs again when the time is up. I will also describe the new behaviour: switches act at once, music resumes the last request, and a delayed music play is dropped when a newer call arrives. The `Play` comment about the sound re-check stays accurate.

Here are the values under the old and new code. Start with music on and "music/bgm_1" playing, then set `MusicEnabled = false`. Before the fix the preference becomes 0 and bgm_1 keeps looping. After the fix the counter moves from n to n+1 and `_music.Stop()` runs. Setting `MusicEnabled = true` afterwards gives nothing before the fix. After it, the counter becomes n+2 and `StartMusic` plays "music/bgm_1" again. For the delayed case, `PlayMusic("music/a", 2)` takes request 1 and `PlayMusic("music/b")` takes request 2 and plays B. When the timer fires, `StartMusic(1)` sees 2 and returns, so B keeps playing, where before A would have replaced it.

Tests should cover several cases. Disabling stops a playing track. Enabling resumes the last key, but only after a real change. Enabling after `StopMusic` stays silent. Enabling when nothing was ever requested must not throw. A delayed play is dropped after a newer `PlayMusic`, after `StopMusic` and after an off/on toggle. Setting the flag to its current value leaves a playing track alone. The calls the game makes today, such as `Sound.Play(Sound.SFX.Merge, 0, pitch)` and `PlayMusic(Sound.GetBGMKey("bgm_1"), 0f)`, keep their signatures and behave as before when the switches stay fixed.

@@ -2,8 +2,10 @@
  * Plays one-shot effects and looping music from clips loaded out of Resources by key, with sound
  * and music each switched on or off by a flag kept in PlayerPrefs. Both audio sources sit on one
  * GameObject, made on the first play and kept across scene loads, and loaded clips are cached by
- * key. A delayed play is handed to UIMan's Delay and comes back with zero delay, so the on/off
- * check runs again when the time is up.
+ * key. A delayed play is handed to UIMan's Delay, and the on/off check runs again when the time
+ * is up. Flipping a switch takes effect at once: turning music off stops the track and turning it
+ * back on resumes the last one asked for. A delayed music play is dropped if another PlayMusic,
+ * StopMusic or switch change has come in while it waited.
  */
 using System.Collections.Generic;
 using SYROTO;
@@ -46,6 +48,14 @@
         private AudioSource _effect;
         private readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 
+        // The music key last asked for, kept even while music is off so switching it on can
+        // resume it; null after StopMusic.
+        private string _musicKey;
+
+        // Bumped by every music request, by StopMusic and by a change of the music switch; a
+        // delayed play that finds a newer number has been replaced and does nothing.
+        private int _musicRequest;
+
         public bool SoundEnabled
         {
             // A flag never written reads as 1, so sound starts on.
@@ -55,6 +65,11 @@
                 // Written to disk at once rather than waiting for the player to save PlayerPrefs.
                 PlayerPrefs.SetInt(K_SOUND, value ? 1 : 0);
                 PlayerPrefs.Save();
+                // Effects already sounding are cut off too, so the switch is heard at once.
+                if (!value && _effect != null)
+                {
+                    _effect.Stop();
+                }
             }
         }
 
@@ -63,8 +78,26 @@
             get => PlayerPrefs.GetInt(K_MUSIC, 1) == 1;
             set
             {
+                var wasEnabled = MusicEnabled;
                 PlayerPrefs.SetInt(K_MUSIC, value ? 1 : 0);
                 PlayerPrefs.Save();
+                if (wasEnabled == value)
+                {
+                    return;
+                }
+                // Any delayed play still waiting is dropped; the switch decides what plays now.
+                _musicRequest++;
+                if (value)
+                {
+                    if (_musicKey != null)
+                    {
+                        StartMusic(_musicRequest);
+                    }
+                }
+                else if (_music != null)
+                {
+                    _music.Stop();
+                }
             }
         }
 
@@ -126,26 +159,44 @@
         }
 
         /// <summary>
-        /// Loops the music clip, after delay seconds; nothing while music is off.
+        /// Loops the music clip, after delay seconds. While music is off the key is only
+        /// remembered, and it starts when music is switched on.
         /// </summary>
         public void PlayMusic(string key, float delay = 0)
         {
+            _musicKey = key;
+            var request = ++_musicRequest;
             if (!MusicEnabled)
             {
                 return;
             }
             if (delay > 0)
             {
-                UIMan.Instance.Delay(delay, () => PlayMusic(key, 0));
+                // Another music call, StopMusic or a switch change during the delay moves the
+                // request on and so cancels this play.
+                UIMan.Instance.Delay(delay, () => StartMusic(request));
+                return;
+            }
+            StartMusic(request);
+        }
+
+        private void StartMusic(int request)
+        {
+            // A newer PlayMusic, StopMusic or switch change has replaced this request.
+            if (request != _musicRequest || !MusicEnabled)
+            {
                 return;
             }
             EnsureSources();
-            _music.clip = GetClip(key);
+            _music.clip = GetClip(_musicKey);
             _music.Play();
         }
 
         public void StopMusic()
         {
+            // Forget the track and cancel any delayed play, so switching music on later stays quiet.
+            _musicKey = null;
+            _musicRequest++;
             // Stays null until music or an effect has played once.
             if (_music != null)
             {
